The glove component takes whatever a live frame gives it, even when a solve went wrong and produced values that are not finite numbers. Such a residual makes the percentage and the position trust come out as NaN, and such an arm sensor pose is still reported as valid and yields a NaN distance to the coil. A residual that is not finite should count as the worst usable one. A pose that is not finite should be reported as no pose, without overwriting the last usable values, and a readable reason should be available. Finite input must behave as today.

The component sits between the live frames and everything that asks how well the glove is tracked, and at present it has no notion of a failed reading. SetArmSensorPose copies the position and rotation into its fields and sets _hasArmSensorPose to true whatever they contain. The residual is a plain property, and the two methods that turn it into something meaningful rely on Math.Clamp to keep it in range.

That reliance is the first problem. Math.Clamp tests whether the value is below the minimum or above the maximum, and NaN fails both tests, so it comes back out as NaN. With CoilResidual at NaN and the status at SignalFound, GetCoilProSensorEmfResidual returns NaN and GetCoilProSensorPositionTrust returns 1 minus NaN, which is NaN again. The summary promises a trust between 1 and 0, and any blend weighted by that number would be poisoned. Negative infinity is worse in a quieter way: it clamps to 0 and reads as a perfect solve with full trust.

The natural meaning of a residual that is not a finite number is that the solve failed, so I count it as the worst usable one. Under the new lines NaN gives 100 percent and a trust of 0, and so does negative infinity. Positive infinity already gives those values. An ordinary residual of 0.25 still gives 25 percent and, with the signal found, a trust of 0.75. Both methods share one small private helper, so they cannot disagree about what a bad residual means.

I considered cleaning the value in the CoilResidual setter instead, and decided against it. The property is read directly elsewhere: one caller compares it with a maximum residual, and the recorder writes it into a curve. NaN fails a "less than or equal" comparison today, whereas a substituted 1 could pass if that maximum is 1 or more. Keeping the raw value avoids turning a rejected solve into an accepted one, and the summary on the property now says that it is raw. The recorder can therefore still write a NaN residual, which is a separate question.

The pose has the same weakness with a different symptom. Say a good frame gives the position (0.3, 0.4, 0), at distance 0.5, and the next gives (NaN, 0.4, 0). Today the second overwrites the first, TryGetArmSensorPosition returns true with the NaN position, and IsCoilProTooClose hands out a NaN distance. Its result is false, because NaN is not less than MinimumRange, but that is an accident of the comparison and not a decision.

With the new lines the bad frame clears _hasArmSensorPose and leaves the stored position and rotation alone. TryGetArmSensorPosition then returns false while its out values are still (0.3, 0.4, 0) and the rotation that came with it. IsCoilProTooClose leaves early with false and float.MaxValue, the answer it already gives when there is no pose. Keeping the old values matters because the animation recorder ignores the boolean and uses the position as it is; it now gets the last usable position instead of NaN. The next good frame restores everything without any reset.

Two other responses suggest themselves. Throwing from SetArmSensorPose would turn one bad sample into an exception on what is probably the per-frame path, and that is out of proportion. Continuing to report the previous pose as current would hide the failure and could keep a "too close" answer standing for as long as the readings are bad. Reporting no pose is honest, and a readable reason in ArmSensorPoseError tells whoever investigates which part was unusable, with its values and the hand. The text is only built for a bad pose, so good frames pay for a few finiteness checks and nothing more.

I limit the rejection to values that are not finite. A quaternion of all zeros is not a real rotation either, but a caller that only knows the position might pass the default one, and refusing it would take away a pose that works today. Likewise a finite negative residual still clamps to 0. When no pose has arrived yet, the error stays null and TryGetArmSensorPosition returns false, so a missing reading and a bad reading can be told apart.

Tests should pin down the NaN and negative infinity residuals giving 100 and 0, next to a normal value such as 0.25. For the pose, I want a good frame followed by one with NaN in the position: the lookup returns false with the earlier values, the distance is float.MaxValue, and the error names the position. A bad rotation with a good position deserves its own case, since neither part should be stored then. A final good frame should clear the error and make the pose available again.

@@ -15,17 +15,27 @@
         /// <summary>The location sensor's view of the coil field, as the last live frame gave it.</summary>
         public CoilSignalStatus CoilSignalStatus { get; set; }
 
-        /// <summary>The residual of the last location solve against the coil (lower is better).</summary>
+        /// <summary>
+        /// The residual of the last location solve against the coil (lower is better).
+        /// This is the raw value: a failed solve can leave it without a finite number.
+        /// </summary>
         public float CoilResidual { get; set; }
 
-        /// <summary>The glove's coil sensor residual, in percent of the worst usable one.</summary>
-        public float GetCoilProSensorEmfResidual() => Math.Clamp(CoilResidual, 0f, 1f) * 100f;
+        /// <summary>The glove's coil sensor residual, in percent of the worst usable one (100 for a failed solve).</summary>
+        public float GetCoilProSensorEmfResidual() => GetUsableCoilResidual() * 100f;
 
         public bool IsCoilProSensorEmfFlipDecided() => CoilSignalStatus != CoilSignalStatus.FlipUndecided;
 
-        /// <summary>How far the coil position can be trusted: 1 with no residual, 0 at (or past) the worst usable one.</summary>
+        /// <summary>
+        /// How far the coil position can be trusted: 1 with no residual, 0 at (or past) the worst usable one
+        /// and for a failed solve.
+        /// </summary>
         public float GetCoilProSensorPositionTrust() =>
-            CoilSignalStatus == CoilSignalStatus.SignalFound ? 1f - Math.Clamp(CoilResidual, 0f, 1f) : 0f;
+            CoilSignalStatus == CoilSignalStatus.SignalFound ? 1f - GetUsableCoilResidual() : 0f;
+
+        /// <summary>The residual between 0 and 1. Math.Clamp lets NaN through, so a non-finite one counts as the worst.</summary>
+        private float GetUsableCoilResidual() =>
+            float.IsFinite(CoilResidual) ? Math.Clamp(CoilResidual, 0f, 1f) : 1f;
 
         /// <summary>The glove's sensor of a given MCU sensor type, among the glove entity's hierarchy.</summary>
         public MCUSensorComponent GetMCUComponentForSensorType(byte sensorType) =>
@@ -54,20 +64,33 @@
         /// <summary>The glove tracks against a Coil Pro when its assigned coil is live.</summary>
         public bool IsCoilProAvailable() => TryGetAssignedCoilPro(out var coilPro) && coilPro.IsLive;
 
-        /// <summary>The arm sensor's pose relative to the coil, as the last live frame gave it.</summary>
+        /// <summary>Why the last arm sensor pose could not be used; null when it could, or when none came yet.</summary>
+        public string ArmSensorPoseError { get; private set; }
+
+        /// <summary>
+        /// The arm sensor's pose relative to the coil, as the last live frame gave it.
+        /// A pose that is not finite is refused: the glove then has no pose until the next usable one.
+        /// </summary>
         public void SetArmSensorPose(Vector3 position, Quaternion rotation) {
+            ArmSensorPoseError = DescribeUnusablePose(position, rotation);
+            _hasArmSensorPose = ArmSensorPoseError == null;
+            if (!_hasArmSensorPose)
+                return;
             _armSensorPosition = position;
             _armSensorRotation = rotation;
-            _hasArmSensorPose = true;
         }
 
+        /// <summary>False when the last pose was refused or none came yet; the values are then the last usable ones.</summary>
         public bool TryGetArmSensorPosition(out Vector3 position, out Quaternion rotation) {
             position = _armSensorPosition;
             rotation = _armSensorRotation;
             return _hasArmSensorPose;
         }
 
-        /// <summary>Whether the arm sensor is inside the coil's minimum range; gives the distance.</summary>
+        /// <summary>
+        /// Whether the arm sensor is inside the coil's minimum range; gives the distance,
+        /// or float.MaxValue without an assigned coil or a usable pose.
+        /// </summary>
         public bool IsCoilProTooClose(out float distance) {
             distance = float.MaxValue;
             if (!TryGetAssignedCoilPro(out var coilPro) || !_hasArmSensorPose)
@@ -75,5 +98,19 @@
             distance = _armSensorPosition.Length();
             return distance < coilPro.MinimumRange;
         }
+
+        /// <summary>Says which part of a pose is not finite, with its values; null for a usable pose.</summary>
+        private string DescribeUnusablePose(Vector3 position, Quaternion rotation) {
+            var positionUsable = float.IsFinite(position.X) && float.IsFinite(position.Y) && float.IsFinite(position.Z);
+            var rotationUsable = float.IsFinite(rotation.X) && float.IsFinite(rotation.Y) &&
+                                 float.IsFinite(rotation.Z) && float.IsFinite(rotation.W);
+            if (positionUsable && rotationUsable)
+                return null;
+
+            var problem = positionUsable ? $"rotation {rotation}"
+                : rotationUsable ? $"position {position}"
+                : $"position {position} and rotation {rotation}";
+            return $"The {(IsRight ? "right" : "left")} glove's arm sensor pose is not finite: {problem}.";
+        }
     }
 }
